In the passport's city postcards grid, every tab switch opens the page of the city the popup was opened for, or the first page when that city is not on the tab. A player who clicks a postcard further along, looks at another tab and comes back loses their place and has to page forward again. Returning to a tab should open the page holding the postcard clicked last on that tab. Tabs where nothing has been clicked keep opening as they do today, and a newly opened popup still starts from the requested city.

The page shown after a tab switch is decided in OnCategoryChanged. It fetches the tab's table, asks it for the page of _parameters.CityId, assigns the tab and the table to the view and tells the view to go to that page. The requested id is the only input to that choice, and it is the same on the first display and on every later tab click. Nothing the player does in the grid feeds into it, so the controller cannot do better than return to where the popup started.

That is right for the first display, because the popup was opened for a particular city. It is less right afterwards. Once the player has clicked a postcard, the city they care about on that tab is the one they clicked. On a tab that does not list the requested city it is worse: the comment there says the grid opens on page 0, so every return lands at the start however far the player had gone.

The controller already receives the signal I need. OnCityPostcardClicked gets the view model of the clicked postcard and forwards its Id as the city id in a CityCollectionItemsEvent. At present the id is passed on and forgotten. If I keep it, keyed by the tab it was clicked on, OnCategoryChanged can ask the table for that city's page with the same GetPageNo call it makes now.

The more literal solution would be to remember the page number the player was on. This controller only tells the view which page to show through GoToPage; reading the current page back would probably mean extending the view interface. A city id also fits better with what is here, since the table already turns an id into a page. The cost is that paging without clicking is not remembered, so a player who only browses still comes back to the requested city's page or the first one. I accept that, and the task is worded in terms of the clicked postcard for this reason.

I also considered overwriting _parameters.CityId with the clicked id. It would be shorter, but wrong in two ways. One id cannot serve several tabs: a click on one tab would erase the place on another, and could also make the originally requested city's tab open on page 0. The parameters object also comes from whoever opens the popup, and changing it behind their back is an unpleasant surprise. A dictionary from tab to city id, next to the existing dictionary of table models, keeps tabs independent and leaves the request untouched.

The click handler receives only a view model, not a tab, so the controller has to know which tab is on screen. I see the view's CityTab being assigned here, but I do not want to depend on it being readable, so a small _shownTab field is set in OnCategoryChanged beside that assignment. The table on screen should be the only one raising clicks, which makes the shown tab the right key. OnInitialize goes through OnCategoryChanged as well, according to the description at the top of the class, so the field has a real value before any click can arrive.

Order matters in the handler. I store the id before dispatching the bubbling event. A parent may respond synchronously, probably by opening the city's collection, and could conceivably switch something in this popup while doing so. If the id were stored after the dispatch, such a reaction would still see the old place, and the shown tab might no longer be the one the click came from. Recording first avoids both, and the event itself still carries the same city id.

As an example, take a tab with fourteen postcards, at six per page, where the popup was opened for city 12, the third postcard, and the player clicks city 40, the tenth. Today, coming back to the tab calls GetPageNo with 12 and, assuming pages fill in order and count from zero, gives page 0. With the new lookup the tab has 40 remembered, GetPageNo gets 40 and the grid opens on page 1. If the player then clicks city 12 and leaves again, 12 replaces 40 and the tab opens on page 0.

The other case is a tab where nothing has been clicked. The lookup finds no entry and falls back to _parameters.CityId, so GetPageNo gets 12, exactly as now. The same holds on first display, since the dictionary starts empty in the constructor. A fresh controller therefore always begins from the requested city, and nothing carries over from one popup to the next.

A stale id is not a concern. The tables are filled on first use and never rebuilt in this class, so a city clicked on a tab is still in that tab's table when the player returns. That spares me a check for a remembered city that has vanished. Clicking the tab that is already open still runs the same path; it now goes to the last clicked postcard's page rather than the requested city's, which is consistent with returning to it.

Three pieces of text would become false or incomplete and have to move with the behaviour: the class description, the comment above the page calculation, and the documentation of CityId, which says it decides the page shown on every tab. The last matters most, since it is what a caller reads. No caller has to pass anything new.

A test should use a fake view and a tab with more than one page of postcards. It should click a postcard on the second page, raise TabClicked for another tab and then for the first, and check that the last GoToPage matches the clicked city's page. A second case should click on two tabs and verify that neither disturbs the other. A third should switch tabs without any click and expect the requested city's page, and a last one should confirm that the event still carries the clicked city's id.

@@ -4,6 +4,8 @@
  * the view and shows that tab through OnCategoryChanged, which is the same path later tab clicks
  * take. Each tab's table is built on first use from the suitable cities that have collection
  * items, then cached. A postcard click bubbles a CityCollectionItemsEvent carrying the city id.
+ * The click is also remembered for its tab, so returning to that tab opens the page of the
+ * postcard clicked last there instead of the requested city's page.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         /// rebuilt in this class.
         /// </summary>
         private readonly IDictionary<CityTab, CityPostcardsTableModel> _tableModels;
+        /// <summary>
+        /// City id of the postcard clicked last on each tab. A tab without a click has no entry.
+        /// </summary>
+        private readonly IDictionary<CityTab, int> _lastClickedCityIds;
+
+        /// <summary>
+        /// Tab whose table is in the view, set by OnCategoryChanged. A click carries no tab of its
+        /// own, so this tells which tab it belongs to.
+        /// </summary>
+        private CityTab _shownTab;
 
         private IPassportCityPostcardsView _view;
 
@@ -66,6 +78,7 @@
 
             _eliteSubscriptionFacade = subscriptionFacadeFactory.Invoke(SubscriptionType.Elite);
             _tableModels = new Dictionary<CityTab, CityPostcardsTableModel>();
+            _lastClickedCityIds = new Dictionary<CityTab, int>();
         }
 
         /// <summary>
@@ -130,20 +143,28 @@
 
         private void OnCityPostcardClicked(ViewModelBase viewModelBase)
         {
-            // Bubbles to parent controllers; the Id read here is the city id set in
-            // CreateViewModels.
+            // The Id read here is the city id set in CreateViewModels.
+            int cityId = viewModelBase.Id;
+
+            // Only the shown table raises clicks, so the city belongs to the shown tab. Stored
+            // before the dispatch, because a parent may react to the event synchronously.
+            _lastClickedCityIds[_shownTab] = cityId;
+
+            // Bubbles to parent controllers.
             DispatchBubblingEvent(new CityCollectionItemsEvent
             {
-                CityId = viewModelBase.Id
+                CityId = cityId
             });
         }
 
         private void OnCategoryChanged(CityTab tab)
         {
             CityPostcardsTableModel tableModel = GetTableModelForCategory(tab);
-            // Recomputed on every tab switch, so the grid opens on the requested city's page when
+            // Recomputed on every tab switch, so the grid opens on the page of the postcard clicked
+            // last on this tab. Without such a click it opens on the requested city's page when
             // this tab lists it, else on page 0.
-            var pageNo = tableModel.GetPageNo(_parameters.CityId);
+            var pageNo = tableModel.GetPageNo(GetCityIdToShow(tab));
+            _shownTab = tab;
             _view.CityTab = tab;
             CurrentTableModel = tableModel;
             _view.GoToPage(pageNo);
@@ -158,6 +179,21 @@
             }
 
             return tableModel;
+        }
+
+        /// <summary>
+        /// City whose page the tab opens on: the one clicked last on that tab, else the requested
+        /// one. A remembered city is still in its tab's table, because the click came from that
+        /// table and a cached table is never rebuilt.
+        /// </summary>
+        private int GetCityIdToShow(CityTab tab)
+        {
+            if (_lastClickedCityIds.TryGetValue(tab, out int lastClickedCityId))
+            {
+                return lastClickedCityId;
+            }
+
+            return _parameters.CityId;
         }
 
         private CityPostcardsTableModel CreateTableModel(CityTab tab)
@@ -232,7 +268,9 @@
         public class Parameters
         {
             /// <summary>
-            /// City to preselect; it decides the initial tab and the page shown on every tab.
+            /// City to preselect; it decides the initial tab and the page shown on every tab until
+            /// a postcard is clicked there. From then on that tab opens on the page of its last
+            /// clicked postcard.
             /// </summary>
             public int CityId;
         }
